The acceptance tests for Sunday-and-holiday time only ever try one situation: the employee leaves at 06:30 on 5 January, and that day is a holiday. An engine that ignores an early exit, or credits the time on an ordinary day, would still pass. Please cover exits before the count begins, during the counted hour, at the scheduled end and later than today's case, plus the same shift when 5 January is no holiday, and repeated calculations on one engine. Check all four figures each time. The existing checks must keep their scenario and expected values.

The present tests rest on a single set of inputs. SetupEmployee takes no parameters, writes the last exit as a fixed 06:30 on 5 January 2013, and always puts that date in _holidays. The four figures are therefore checked at one point only: one hour for the plain figures and one hour thirty for the totals, as the comment above the last exit explains.

That point is well chosen, because the 30 minutes after the 06:00 scheduled end separate the plain figure from the total. But it says little about how either figure moves. An engine that always counted to the scheduled end, whatever the actual exit, would still return one hour. An engine that never looked at the holiday list and counted every morning after this shift would pass too.

The two inputs that matter are the moment of the last exit and whether 5 January is a holiday. Everything else in the scenario can stay as it is: the earlier events, the calendar and the attendance types do not need to vary to show these rules. So I want those two values to come from the caller, and nothing more.

I keep SetupEmployee() without parameters and let it pass 06:30 and true to an overload that does the work. The existing tests then build exactly the inputs they build today, and their expected values do not move. Default parameter values are no good for the exit, because a DateTime cannot be a compile-time constant; the overload avoids that.

The other route would be for each new test to call the present setup and then overwrite the last entry of _events and clear _holidays. It is shorter, but it ties the tests to the position of an event in a list, and the comments beside the fixed data would then describe something the test has already undone. Passing the values in keeps the scenario readable where it is built.

For the expected values I extend the rule that the present figures imply. The count starts at 05:00 on the holiday. The plain figure ends at the earlier of the exit and 06:00, while the total runs to the exit itself. For 06:30 this gives one hour and one hour thirty, which is what the existing checks hold.

Take an exit at 05:30. Under the present lines no test can ask for it, since the date is written into the event. With the new lines the event carries 05:30, and all four figures are expected to be 30 minutes, because the exit comes before the scheduled end and there is no extra time to tell the total apart.

Take an exit at 07:00. The plain figures are expected to stay at 60 minutes, as the counted hour is complete at 06:00, while the totals are expected to reach 120. Together with 06:15, which expects 75, this shows that the total follows the exit and is not simply the plain figure plus a constant half hour.

The edges deserve their own cases. An exit at 04:30 ends before the count begins and one at 05:00 ends exactly when it begins, so both should give zero. The 05:00 case guards against counting from a wrong side of the boundary. An exit at 06:00 gives 60 minutes for both kinds of figure, which marks the point after which they part.

For the ordinary day, 5 January 2013 is a Saturday, so once it is missing from _holidays neither reason for counting applies and every figure should be zero. I try this with an exit at 05:30 and again at 06:30, so that both the scheduled hour and the time past it are covered. The list is still created and simply left empty, so the engine receives a list in either case.

There is also the question of results surviving from one calculation to the next. One test runs the holiday scenario, then the same shift on an ordinary day, then the holiday again, all through the same CalculationEngine. The middle run must fall to zero, and the last must return to one hour and one hour thirty. A figure that was added up across runs, or kept from the previous period, would show here whatever order the test runner picks.

All four figures are checked through one shared assertion, with a message naming the figure that failed. The date-specific ones are asked for 4 January, since the existing check ties this time to the shift that starts on that day. The two totals share one expected value and the two plain figures share another, so a case only has to state two numbers, and a mismatch between the period and the date variant still surfaces. Using TestCase from NUnit keeps each exit time as its own result, so one failing time does not hide the others.

Several comments become untrue once the inputs can vary, and I bring them along: the file header, the remark on _holidays, the note in SetupTest that mentions the 06:30 exit, and the ones next to the events. The work period itself needs no change, because it already runs to the end of 6 January, so all the chosen exits lie inside it.

One thing still has to be checked by running the tests: the new expected values are my reading of the rule and not output from the engine. Rounding or a tolerance on early exits could probably shift a figure by a few minutes, which is why I use times well away from the boundaries or exactly on them, and none a minute or two off. If a new case fails, the rule should be settled first, before anyone changes the number.

@@ -2,10 +2,12 @@
  * Acceptance tests that run the time-and-attendance calculation engine on a three-day scenario for
  * one employee and check the Sunday-and-holiday time it reports. SetupEmployee fills the private
  * fields with the scenario inputs: a calendar holding one night-shift day on 4 January 2013, five
- * door events, a holiday on 5 January and the attendance type catalogue. SetupTest then wraps
- * those fields in a TaWorkPeriod. Each test calls the two setup methods in that order, passes the
- * period to CalculateWorkResults, reads the work history and compares one of four
- * Sunday-and-holiday figures with a fixed TimeSpan.
+ * door events, a holiday on 5 January and the attendance type catalogue. The moment of the last
+ * exit and the presence of the holiday can be varied. SetupTest then wraps those fields in a
+ * TaWorkPeriod. Every calculation calls the two setup methods in that order, passes the period to
+ * CalculateWorkResults and reads the work history. Four tests each compare one of four
+ * Sunday-and-holiday figures of the base scenario with a fixed TimeSpan; the others check all four
+ * figures for other exit times, for a 5 January that is no holiday and for repeated calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         private DateTime _toDateTime;
         /// <summary>
         /// Holidays passed to the engine; SetupEmployee fills it with a single holiday on 5 January
-        /// 2013.
+        /// 2013, or leaves it empty when the scenario asks for an ordinary day.
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
@@ -111,7 +113,7 @@
 
             // The period runs from 2 January 00:00 to 6 January 23:59:59, one day wider on each
             // side than the scenario. This keeps the night shift that starts on 4 January and ends
-            // on 5 January fully inside it, along with the exit at 06:30 on 5 January.
+            // on 5 January fully inside it, along with the last exit that morning.
             WorkPeriod = new TaWorkPeriod
                              {
                                  Employee = _employee,
@@ -223,6 +225,18 @@
         /// setupAttendanceTypes. SetupTest reads these fields, so this method must run before it.
         /// </summary>
         private void SetupEmployee()
+        {
+            // The base scenario: the last exit 30 minutes after the scheduled end, on a holiday.
+            SetupEmployee(new DateTime(2013, 1, 5, 6, 30, 0), true);
+        }
+
+        /// <summary>
+        /// Fills the same fields as the overload without parameters, but leaves to the caller the
+        /// two inputs that decide how much Sunday-and-holiday time the night shift earns.
+        /// </summary>
+        /// <param name="lastExit">Moment of the last exit, in the morning of 5 January 2013.</param>
+        /// <param name="withHoliday">True to mark 5 January 2013 as a holiday.</param>
+        private void SetupEmployee(DateTime lastExit, bool withHoliday)
         {
             // Scenario start at midnight on 3 January 2013.
             _fromDateTime = new DateTime(2013, 1, 3, 0, 0, 0);
@@ -300,7 +314,7 @@
 
             // The five events all use the same control point and describe two night-time
             // presences. They run from 21:45 on the 3rd to 06:10 on the 4th, and from 21:40 on the
-            // 4th to 06:30 on the 5th.
+            // 4th to lastExit on the 5th.
             _events = new List<TaEvent>();
 
             // Exit (predefined code WY) at 07:00:05 on 3 January, with no earlier entry in the
@@ -423,9 +437,9 @@
                 }
             });
 
-            // Exit at 06:30 on 5 January, the holiday, 30 minutes after the 06:00 scheduled end.
-            // The extra time past the shift end is what separates the 1-hour results from the
-            // 1-hour-30 totals.
+            // Last exit, on 5 January, at the moment given by the caller. The base scenario uses
+            // 06:30, 30 minutes after the 06:00 scheduled end. That extra time past the shift end
+            // is what separates the 1-hour results from the 1-hour-30 totals.
             _events.Add(new TaEvent
             {
                 EventID = 830,
@@ -442,7 +456,7 @@
                         IpAddress = "",
                         IpPort = 0
                     },
-                EventDate = new DateTime(2013, 1, 5, 6, 30, 0, 0),
+                EventDate = lastExit,
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -460,9 +474,11 @@
             // A new holiday list on each call keeps repeated setups from stacking duplicate
             // holidays.
             _holidays = new List<TaHoliday>();
-            // Marks 5 January 2013 as a holiday. The shift that starts on the 4th runs into this
-            // date, which is the only holiday time in the scenario.
-            _holidays.Add(new TaHoliday() { HolidayName = "", HolidayDate = new DateTime(2013, 1, 5, 0, 0, 0) });
+            // Marks 5 January 2013 as a holiday when asked to. The shift that starts on the 4th
+            // runs into this date, which is the only holiday time in the scenario. The date is a
+            // Saturday, so without the holiday it is an ordinary day.
+            if (withHoliday)
+                _holidays.Add(new TaHoliday() { HolidayName = "", HolidayDate = new DateTime(2013, 1, 5, 0, 0, 0) });
 
             // Empty list of attendance type pairs; the engine receives it as AttendanceTypesPairs.
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
@@ -555,6 +571,88 @@
             Assert.AreEqual(new TimeSpan(1, 30, 0), sunholiday);
         }
 
+        /// <summary>
+        /// Builds the scenario with the given last exit and holiday, runs the shared engine on it
+        /// and returns the resulting work history.
+        /// </summary>
+        private TaWorkHistory CalculateWorkHistory(DateTime lastExit, bool withHoliday)
+        {
+            SetupEmployee(lastExit, withHoliday);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// Compares all four Sunday-and-holiday figures. The date-specific ones are asked for
+        /// 4 January, the start day of the shift, and must equal the whole-period ones.
+        /// </summary>
+        private static void AssertSunAndHolidayTimes(TaWorkHistory workHist, TimeSpan expected, TimeSpan expectedTotal)
+        {
+            DateTime shiftDay = new DateTime(2013, 1, 4);
+
+            Assert.AreEqual(expected, workHist.GetSunAndHolidays(), "Whole period");
+            Assert.AreEqual(expected, workHist.GetSundayAndHolidaysForDate(shiftDay), "Shift day");
+            Assert.AreEqual(expectedTotal, workHist.GetSunAndHolidaysTotal(), "Whole period total");
+            Assert.AreEqual(expectedTotal, workHist.GetSundaysAndHolidaysTotalForDate(shiftDay), "Shift day total");
+        }
+
+        /// <summary>
+        /// Exits up to the scheduled end at 06:00. Counting starts at 05:00 and stops at the exit,
+        /// so the total has no extra time to add and equals the plain figure.
+        /// </summary>
+        [TestCase(4, 30, 0)]
+        [TestCase(5, 0, 0)]
+        [TestCase(5, 30, 30)]
+        [TestCase(6, 0, 60)]
+        public void SunAndHolidayTimeStopsAtExitUpToScheduledEnd(int exitHour, int exitMinute, int expectedMinutes)
+        {
+            TaWorkHistory workHist = CalculateWorkHistory(new DateTime(2013, 1, 5, exitHour, exitMinute, 0), true);
+
+            TimeSpan expected = new TimeSpan(0, expectedMinutes, 0);
+            AssertSunAndHolidayTimes(workHist, expected, expected);
+        }
+
+        /// <summary>
+        /// Exits after the scheduled end. The plain figure stays at the hour from 05:00 to 06:00,
+        /// while the total keeps growing up to the exit.
+        /// </summary>
+        [TestCase(6, 15, 75)]
+        [TestCase(7, 0, 120)]
+        public void SunAndHolidayTotalFollowsExitAfterScheduledEnd(int exitHour, int exitMinute, int expectedTotalMinutes)
+        {
+            TaWorkHistory workHist = CalculateWorkHistory(new DateTime(2013, 1, 5, exitHour, exitMinute, 0), true);
+
+            AssertSunAndHolidayTimes(workHist, new TimeSpan(1, 0, 0), new TimeSpan(0, expectedTotalMinutes, 0));
+        }
+
+        /// <summary>
+        /// Without the holiday 5 January 2013 is an ordinary Saturday, so the same shift earns no
+        /// Sunday-and-holiday time, neither within the schedule nor after it.
+        /// </summary>
+        [TestCase(5, 30)]
+        [TestCase(6, 30)]
+        public void NoSunAndHolidayTimeOnOrdinaryDay(int exitHour, int exitMinute)
+        {
+            TaWorkHistory workHist = CalculateWorkHistory(new DateTime(2013, 1, 5, exitHour, exitMinute, 0), false);
+
+            AssertSunAndHolidayTimes(workHist, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs three calculations on the same engine; each must reflect only its own period, with
+        /// nothing kept or added up from the one before.
+        /// </summary>
+        [TestAttribute]
+        public void SunAndHolidayTimeIsNotCarriedBetweenCalculations()
+        {
+            DateTime lastExit = new DateTime(2013, 1, 5, 6, 30, 0);
+
+            AssertSunAndHolidayTimes(CalculateWorkHistory(lastExit, true), new TimeSpan(1, 0, 0), new TimeSpan(1, 30, 0));
+            AssertSunAndHolidayTimes(CalculateWorkHistory(lastExit, false), TimeSpan.Zero, TimeSpan.Zero);
+            AssertSunAndHolidayTimes(CalculateWorkHistory(lastExit, true), new TimeSpan(1, 0, 0), new TimeSpan(1, 30, 0));
+        }
+
         #endregion
     }
 }
